The trace filter box sets up a line's delete, add and pick-from-assembly commands when a list is assigned, or when the line is created through the box. If other code puts lines into the bound list afterwards, their buttons do nothing. If other code empties the list, the box is left with no line at all, although it promises to always keep one. For lists that report their changes, lines from outside should work like any other line, and an emptied list should get a fresh line again. Lists that report nothing should behave as they do now.

The box learns about its lines at one moment only. `OnItemsSourcePropertyChanged` runs when a new list object is assigned to `ItemsSource`, and the property's own comment admits the consequence: a line added to that list later gets its commands only if it comes through `AddLine`. Code that holds the same list and adds to it directly bypasses the box, and nothing in the box notices.

The second half of the gap is the promise in the class summary that the box always keeps one line. The header comment says an empty list gets a line at assignment and that delete turns itself off on the last one, so the promise holds for what the box does itself. It does not hold against a `Clear` from outside. The user then sees no row, and since the add button lives on a row, there is nothing left to click.

Take an `ObservableCollection<FilterLine>` holding one line A. Other code adds a fresh line B. Today the callback does not run, because the list object is the same, and B keeps whatever commands it came with, probably none. With the new code the box receives an `Add` change whose `NewItems` holds B and calls `LinkCommands` on it, so B is wired like A. If that code calls `Clear` instead, the list stays at 0 lines today; afterwards it returns to 1 line shortly after the call.

The information I need is already on offer from any list that implements `INotifyCollectionChanged`, so listening to it is the natural route. The alternative is to demand that everyone go through `AddLine`, but that ties whoever owns the list to a control, and a model that loads saved lines should not need one. Assigning a new list for every change would also work, at the price of replacing an object that others may hold. The property type stays `IList<FilterLine>`, and a plain `List<FilterLine>` simply fails the `as` cast and behaves as it does now.

I do not want the list to keep the box alive. A filter list can probably outlive the control that edits it, and an ordinary event handler would hold every box that was ever bound to it. `CollectionChangedEventManager` keeps only a weak reference to the listener, so the class implements `IWeakEventListener`, explicitly so that the method stays off the box's public surface. When the list is swapped, the box stops listening to the old one before it starts on the new one, so changes to a list it has let go of no longer reach it.

Restoring a line cannot happen inside the change notification. `ObservableCollection` throws when it is modified during its own event while more than one handler is attached, and a bound view normally attaches one too. So I post `KeepOneLine` to the dispatcher and let it look at the count again when it runs. This also treats the common reload well: if code calls `Clear` and then adds C and D in the same stretch, the count is 2 by the time the check runs and no stray blank line appears.

The kinds of change need slightly different handling. A `Reset` carries no items, and a list with a bulk load may raise it for many new lines at once, so there I link every line currently in `ItemsSource`. For everything else I link `NewItems` when it is present. A plain removal has none and links nothing. A move does carry its item, and linking it again merely replaces its commands with equivalent ones. The same goes for lines created by `AddLine`, which still has to link them itself for lists that report nothing. I link unconditionally rather than only when a command is missing, because a line taken over from another box would otherwise keep acting on that box's list.

Delete also depends on how many lines there are, so an outside change from one line to two should wake the first line's button. I call `CommandManager.InvalidateRequerySuggested` after each change for that. Whether `ActionCommand` listens to that signal still has to be checked; if it does not, the call is harmless and the button state refreshes as it does today.

For callers the visible differences are confined to lists that raise change events. Whoever empties such a list and leaves it empty will find one blank line in it a moment later, the same thing that already happens when an empty list is assigned. `PickFromAssemblyCommand` takes the box as its context, and neither that type nor its public members change for it.

Tests should pin down that a line added directly to an `ObservableCollection` ends up with all three commands, that clearing it yields exactly one line once the dispatcher has run, and that clear followed by two adds yields two lines rather than three. One more should swap the list and check that emptying the old one leaves it empty, and another that a plain `List<FilterLine>` is left alone.

@@ -2,17 +2,22 @@
  * Binds a list of FilterLine rows. When the list is assigned, each line gets its commands, or one
  * line is added if the list is empty. The add and delete commands change the list in place and
  * then refresh its default view. The delete command turns itself off while only one line is left.
+ * If the list reports its changes, lines put in by other code get their commands as well, and a
+ * list emptied by other code gets one new line again.
  */
 using CodeTrack.Common;
 using CodeTrack.Common.Base;
 using CodeTrack.Common.TraceFiltering;
 using CodeTrack.Domain;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CodeTrack.Controls.TraceFilter
 {
@@ -20,11 +25,12 @@
     /// Edits the lines of a trace filter, as MethodRuleBox edits method rules: every line gets its delete, add and
     /// pick-from-assembly commands, and the box always keeps one line.
     /// </summary>
-    public partial class TraceFilterBox : Grid
+    public partial class TraceFilterBox : Grid, IWeakEventListener
     {
         /// <summary>
-        /// The callback runs only when a new list is assigned. Lines added to that list later get
-        /// their commands only if they come through AddLine.
+        /// The callback runs only when a new list is assigned. From then on the box follows a list
+        /// that implements INotifyCollectionChanged. In any other list, lines added later get their
+        /// commands only if they come through AddLine.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList<FilterLine>), typeof(TraceFilterBox), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 
@@ -87,6 +93,48 @@
             TriggerUpdateItemssSource();
         }
 
+        /// <summary>
+        /// Receives the changes of the current list. The list holds the box only weakly, so it does
+        /// not keep a closed box alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+
+            OnLinesChanged((NotifyCollectionChangedEventArgs)e);
+
+            return true;
+        }
+
+        void OnLinesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which lines are new, so all of them are linked.
+                foreach (var line in ItemsSource)
+                    LinkCommands(line);
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (FilterLine line in e.NewItems)
+                    LinkCommands(line);
+            }
+
+            // The list must not be changed while it reports a change, so the new line has to wait.
+            if (ItemsSource.Count == 0)
+                Dispatcher.BeginInvoke(new Action(KeepOneLine));
+
+            // Whether a line can be deleted depends on the number of lines.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void KeepOneLine()
+        {
+            // The list may have been filled again or replaced in the meantime.
+            if (ItemsSource != null && ItemsSource.Count == 0)
+                AddLine();
+        }
+
         void TriggerUpdateItemssSource()
         {
             CollectionViewSource.GetDefaultView(ItemsSource).Refresh();
@@ -102,6 +150,14 @@
         {
             var control = d as TraceFilterBox;
             var lines = e.NewValue as IList<FilterLine>;
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            var newSource = e.NewValue as INotifyCollectionChanged;
+
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, control);
+
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, control);
 
             // An empty list gets one new line. A null list gets none, because AddLine returns at
             // once without ItemsSource.
